The four input handlers for the club name and the club notice repeat the same work. Both end-of-edit handlers carry their own copy of the word filter and its warning, and all four carry their own copy of the step that caps the text and sets the field's character limit. A fix to one copy can easily miss the others, leaving name and notice behaving differently. Each of these two steps should exist once and serve both fields. Players must notice nothing: same tips, same resulting text, same limits, in the same order.

The name and the notice each have two handlers, one for typing and one for the end of editing. OnSubmitNotice and OnSubmit both run WordFiterManager.Fiter, strip backslashes, compare the outcome with what came in and show a tip when they differ. The only variation in that stretch is the tip text. All four handlers also declare wordnum, and finish by writing the result of MyUtil.countStringNum into the field and setting characterLimit to the configured length minus that count. There the only variations are the field, the text and the length.

None of this is wrong today, but it is fragile. The cap consists of two statements that must agree: the length passed to countStringNum has to be the same one wordnum is subtracted from. With four copies, that length is written eight times, and a slip that puts ClubNameLength where ClubNoticeLength belongs would compile without complaint. The same goes for the filter: if someone decides that a backslash alone should not raise the tip, they have to remember to do it for both fields.

I want one method per repeated step. FilterWords takes the text and the tip, and returns the filtered string. SetCappedText takes the input field, the text and the maximum length, and does the two assignments. With the length as a single parameter, the two uses of it can no longer drift apart. The event handlers keep their names and signatures, since they are subscribed to InputFieldFix events and there is no reason to disturb that.

I considered going further, with one submit routine and one typing routine per field, or a single routine for everything. The runs of Replace calls argue against the single routine: the typing handlers also remove the full-width space and line breaks, whereas the end-of-edit handlers do not do so at that point. Folding them together would either change what is removed at the end of editing or need a flag to preserve the difference. Leaving those calls in each handler keeps the character handling visibly as it is, and the two extracted steps are the parts that really are identical.

Take a name of "ab\cd", and suppose the word filter itself finds nothing in it. At present OnSubmit gets "abcd" after the backslash is dropped, sees that it differs from "ab\cd", shows "名字包含敏感词" and goes on with "abcd". Under the new code FilterWords makes the same comparison, shows the tip it was handed, which is that same string, and returns "abcd" to the handler. The notice takes the same path with "公告包含敏感词". Text that comes through unchanged raises no tip in either form.

For the cap, suppose the maximum is 5 and countStringNum reports a count of 3. The present lines write the returned text and then set characterLimit to 2; SetCappedText does the same, in the same order. The order matters to me because assigning text on an input field can probably raise the value-change event again, so a handler might run before the limit is set. Swapping the two statements could alter that, so I leave the sequence alone, and I also leave the subtraction as it is, without judging whether it is the ideal limit.

The comments have to move with the code they explain. The remark that a backslash also triggers the tip belongs in FilterWords, and the explanation of how characterLimit is derived belongs above SetCappedText, worded for a given length instead of the notice length. The remark that typing does not run the word filter stays in OnNoticeValueChange, because it is still true there. Both new methods are private, so the code that opens this panel with PopPanel or fetches it with GetPanel is unaffected.

A test should pin the pairing of field, length and tip, since a mix-up there is the one mistake this refactor could introduce. For each field, it should submit text with a backslash and text without one, then check the tip, the field's text and its characterLimit. It should also type a sensitive word into each field and confirm that no tip appears until editing ends.

@@ -65,7 +65,7 @@
         UGUIClickHandler.Get(m_btnCreate).onPointerClick += onClickBtnCreateHandler;
     }
 
-    private void OnSubmitNotice(string text)
+    private string FilterWords(string text, string tip)
     {
         // The filtered text is compared with the original after backslashes are removed, so input
         // that contains a backslash also brings up the tip.
@@ -75,57 +75,55 @@
 
         if (orgCn != cn)
         {
-            TipsManager.Instance.showTips("公告包含敏感词");
-        }
-        cn = cn.Replace(" ", "");
-        cn = cn.Replace(" ", "");
-        int wordnum;
-        // The field is rewritten with countStringNum's result, and its characterLimit becomes the
-        // configured notice length minus the count that call reports.
-        m_inputNotice.text = MyUtil.countStringNum(cn, out wordnum, ClubModel.ClubNoticeLength);
-        m_inputNotice.characterLimit = ClubModel.ClubNoticeLength - wordnum;
+            TipsManager.Instance.showTips(tip);
+        }
+        return cn;
+    }
+
+    private void OnSubmitNotice(string text)
+    {
+        string cn = FilterWords(text, "公告包含敏感词");
+        cn = cn.Replace(" ", "");
+        cn = cn.Replace(" ", "");
+        SetCappedText(m_inputNotice, cn, ClubModel.ClubNoticeLength);
     }
 
     private void OnNoticeValueChange(string text)
     {
-        int wordnum;
         text = text.Replace(" ", "");
         text = text.Replace(" ", "");
         text = text.Replace("　", "");
         text = text.Replace("\n", "");
-        m_inputNotice.text = MyUtil.countStringNum(text, out wordnum, ClubModel.ClubNoticeLength);
         // Same capping as on submit, but without the word filter, so a sensitive word is only
         // caught when editing ends.
-        m_inputNotice.characterLimit = ClubModel.ClubNoticeLength - wordnum;
+        SetCappedText(m_inputNotice, text, ClubModel.ClubNoticeLength);
     }
 
     private void OnSubmit(string text)
     {
-        string orgCn = text;
-        string cn = WordFiterManager.Fiter(text);
-        cn = cn.Replace("\\", "");
-
-        if (orgCn != cn)
-        {
-            TipsManager.Instance.showTips("名字包含敏感词");
-        }
-        cn = cn.Replace(" ", "");
-        cn = cn.Replace(" ", "");
-        int wordnum;
+        string cn = FilterWords(text, "名字包含敏感词");
+        cn = cn.Replace(" ", "");
+        cn = cn.Replace(" ", "");
         // Same steps as the notice, capped at the club name length instead.
-        m_inputName.text = MyUtil.countStringNum(cn, out wordnum, ClubModel.ClubNameLength);
-        m_inputName.characterLimit = ClubModel.ClubNameLength - wordnum;
+        SetCappedText(m_inputName, cn, ClubModel.ClubNameLength);
     }
 
     private void OnValueChange(string text)
     {
-        int wordnum;
         text = text.Replace(" ", "");
         text = text.Replace(" ", "");
         text = text.Replace("　", "");
         text = text.Replace("\n", "");
-        m_inputName.text = MyUtil.countStringNum(text, out wordnum, ClubModel.ClubNameLength);
-        m_inputName.characterLimit = ClubModel.ClubNameLength - wordnum;
+        SetCappedText(m_inputName, text, ClubModel.ClubNameLength);
+    }
+
+    // The field is rewritten with countStringNum's result, and its characterLimit becomes the
+    // given length minus the count that call reports.
+    private void SetCappedText(InputField input, string text, int maxLength)
+    {
+        int wordnum;
+        input.text = MyUtil.countStringNum(text, out wordnum, maxLength);
+        input.characterLimit = maxLength - wordnum;
     }
 
     /// <summary>
